The print waits in the YARUS driver tests cannot tell a slip or report that answers the command just issued from one printed earlier in the same test. Any earlier matching text satisfies the wait. A report check that follows a shift close can therefore read the wrong print. The reprint check would also accept stale output. The printer-port test never checks that any slip arrives after the driver is reopened. Each wait should count only what was printed after its own action, so that these tests prove what their names claim.

WaitForPrint polls the shared _printed list every 50 ms for up to 5 s. It returns the last text that contains the given part. The comment says a later print wins over an earlier one, but that only holds among prints that have already arrived. The helper has no idea when the action being checked was issued. If an older print contains the same words, the wait returns at once with that older text. It returns before the command under test has printed anything, or even if the command prints nothing at all.

The root of it is that the slips and reports come through the virtual printer on its own thread. So the order in _printed is the order of arrival, and arrival lags the command that caused the print. A test that issues a printing command and then waits has to tie the wait to that command. The only reliable anchor the test has is the length of _printed just before the command. Anything at or beyond that index was printed afterwards.

I will add a small locked count of _printed. WaitForPrint gets an optional starting index and searches only _printed.Skip(from). The default is 0, so calls that come before any printing behave exactly as today. LastOrDefault still picks the latest match within that tail. I considered clearing _printed before each command instead. That would not break the no-reply test, which counts customer slips over the whole test, but it would throw away slips that arrive late. An index keeps the whole history and only narrows what a given wait may accept. The timeout message stays as it is.

The place this matters most is the shift-close test. Today it closes the shift, asks for a short report and waits for "КРАТКИЙ ОТЧЕТ" over everything printed so far. The close on a master desk prints its own slip. The voided-payment test shows this: it checks "Итог: 2.00" in the "ЗАКРЫТИЕ СМЕНЫ" text after command 4. That slip arrives asynchronously. If it ever carries the report title, or arrives after the report request, the plain wait could return it, and "Операций нет" would be checked against the wrong text.

The fix for that test has two steps. I take the count before command 4 and wait for the closing slip from that point. Only then do I take a second count and ask for the report. This also sharpens the test. With a single 1.00 payment, the closing slip should show "Итог: 1.00", by the same format the voided test relies on for 2.00. Once the close slip has been seen, nothing of the close can land after the second count and be mistaken for the report.

The report and reprint test gets the same treatment. The count goes before command 1 and again before command 5. The reprint is the saved report with the copy header and 0x1A in front. That means the reprint itself contains "КРАТКИЙ ОТЧЕТ", so the two prints must not be confused. Waiting for "К О П И Я" from the count taken before command 5 ensures the compared text really came from the reprint command. The exact equality against the header plus the earlier report stays as strict as before.

In the non-master test, the count moves to just after CloseWorkDay, before the report command. The check for "Оплата (980)                      1 шт." then reads a report requested after the refused close and after CloseWorkDay. This is the one weak spot I see. If CloseWorkDay on a secondary desk sent a print of its own, that print could still be arriving after the count, and I have no known slip title to wait on first. On such a desk it probably prints nothing, since command 4 is refused there with code 2. I am leaving that as it is rather than inventing a wait for a slip that may not exist.

In the voided-payment test, the two stopped operations and the final 2.00 payment all produce slips that may trail in. The report and the closing slip are the two waits there. Each now gets its own count, taken just before its command. The net 2.00 in the report and "Итог: 2.00" on the closing slip are checked exactly as before, only against prints that answer the right command.

The printer-port test is named for Close freeing the printer port, yet it only checks IsOpened around the reopen and that the payment's ACode is "1". The ACode comes back over the terminal connection, not the printer port. If Close kept the port, the reopened driver would probably fail to listen on it. The stand-in's slips would then go nowhere and the test would still pass. I will wait for the customer slip with "Сумма: 1.00 (980)" and then the cashier slip. This follows the format the first test checks with 12.34. Nothing was printed before the Close, so the default index of 0 already means after the reopen.

Here is a worked example of the difference. Suppose _printed holds three texts after the shift-close test's payment and close. They are the customer slip, the cashier slip and a closing slip, and suppose the closing slip contained "КРАТКИЙ ОТЧЕТ". Today WaitForPrint("КРАТКИЙ ОТЧЕТ") returns that closing slip on its first poll, before the report from command 1 exists. The new version takes its count as 3 after the closing slip has been seen. It skips those three texts and keeps polling until the fourth text, the real report, arrives.

A second example is the reprint. With, say, five texts already printed when command 5 is issued, the old wait scans all five. The new one starts at index 5. If command 5 printed nothing, the old version would also time out, since no earlier text has "К О П И Я". So here the change makes the dependency explicit rather than changing the outcome. In the shift-close cases the outcome can differ.

Nothing outside the file calls these private helpers. The internal JournalFolder used by the other test class is untouched. Tests that wait before any other print, such as the first payment test and the no-reply test, keep calling WaitForPrint with one argument. Their meaning is unchanged because the default start is 0. The helper's summary and inline comment are updated to say that only texts from the given index on are considered.

@@ -86,13 +86,17 @@
 			YarusTerminal driver = Start();
 			Run(driver, TransactionType.Pay, 12.34m);
 			Run(driver, TransactionType.CancelPayment, 5m);
+			// Counted before each command, so each wait takes only what that command printed.
+			int beforeReport = PrintedCount();
 			Assert.Equal("", driver.ExecuteUserCommand(1, null));
-			string report = WaitForPrint("КРАТКИЙ ОТЧЕТ");
+			string report = WaitForPrint("КРАТКИЙ ОТЧЕТ", beforeReport);
 			// 12.34 paid minus the 5.00 return gives 7.34; the line ends with 0x1A.
 			Assert.Contains("ИТОГО (980)                        7.34" + (char)0x1A, report);
+			int beforeReprint = PrintedCount();
 			Assert.Equal("", driver.ExecuteUserCommand(5, null));
 			// The reprint is the saved report, with a copy header line and 0x1A in front of it.
-			Assert.Equal("           !!! К О П И Я !!!           " + (char)0x1A + report, WaitForPrint("К О П И Я"));
+			// It holds the report's title too, so only prints after command 5 may count as it.
+			Assert.Equal("           !!! К О П И Я !!!           " + (char)0x1A + report, WaitForPrint("К О П И Я", beforeReprint));
 		}
 
 		[Fact]
@@ -108,11 +112,16 @@
 		{
 			YarusTerminal driver = Start();
 			Run(driver, TransactionType.Pay, 1m);
+			int beforeClose = PrintedCount();
 			Assert.Equal("0|Смена по банку закрыта успешно.", driver.ExecuteUserCommand(4, null));
+			// The closing slip is waited for before the report is asked for, so a slip of the
+			// close that comes in late cannot be taken for the report.
+			Assert.Contains("Итог: 1.00", WaitForPrint("ЗАКРЫТИЕ СМЕНЫ", beforeClose));
+			int beforeReport = PrintedCount();
 			driver.ExecuteUserCommand(1, null);
 			// After the shift close the journal is empty, so the report says there are no
 			// operations.
-			Assert.Contains("Операций нет", WaitForPrint("КРАТКИЙ ОТЧЕТ"));
+			Assert.Contains("Операций нет", WaitForPrint("КРАТКИЙ ОТЧЕТ", beforeReport));
 		}
 
 		[Fact]
@@ -125,8 +134,9 @@
 			// CloseWorkDay on such a desk leaves the journal too: the report still counts the
 			// payment.
 			driver.CloseWorkDay();
+			int beforeReport = PrintedCount();
 			driver.ExecuteUserCommand(1, null);
-			Assert.Contains("Оплата (980)                      1 шт.", WaitForPrint("КРАТКИЙ ОТЧЕТ"));
+			Assert.Contains("Оплата (980)                      1 шт.", WaitForPrint("КРАТКИЙ ОТЧЕТ", beforeReport));
 		}
 
 		[Fact]
@@ -138,6 +148,10 @@
 			driver.Open(new Port(PortType.LAN, _terminal.Port, "127.0.0.1"));
 			Assert.True(driver.IsOpened);
 			Assert.Equal("1", Run(driver, TransactionType.Pay, 1m).ACode);
+			// The slips of that payment reach the reopened driver, so it listens on the printer
+			// port again: Close let go of it. Nothing was printed before the Close.
+			Assert.Contains("Сумма: 1.00 (980)", WaitForPrint("КОПИЯ КЛИЕНТА"));
+			WaitForPrint("КОПИЯ КАССИРА");
 		}
 
 		[Fact]
@@ -229,11 +243,13 @@
 				Assert.Throws<AggregateException>(() => stopped.Wait());
 			}
 			Run(driver, TransactionType.Pay, 2m);
+			int beforeReport = PrintedCount();
 			driver.ExecuteUserCommand(1, null);
 			// Net: +4.56 − 4.56 − 3.21 + 3.21 + 2.00 = 2.00.
-			Assert.Contains("ИТОГО (980)                        2.00" + (char)0x1A, WaitForPrint("КРАТКИЙ ОТЧЕТ"));
+			Assert.Contains("ИТОГО (980)                        2.00" + (char)0x1A, WaitForPrint("КРАТКИЙ ОТЧЕТ", beforeReport));
+			int beforeClose = PrintedCount();
 			Assert.Equal("0|Смена по банку закрыта успешно.", driver.ExecuteUserCommand(4, null));
-			Assert.Contains("Итог: 2.00", WaitForPrint("ЗАКРЫТИЕ СМЕНЫ"));
+			Assert.Contains("Итог: 2.00", WaitForPrint("ЗАКРЫТИЕ СМЕНЫ", beforeClose));
 		}
 
 		[Fact]
@@ -297,17 +313,25 @@
 				return _statuses.ToArray();
 		}
 
-		/// <summary>The slips come through the virtual printer on its own thread: waits up to 5 s for one.</summary>
-		private string WaitForPrint(string part)
+		/// <summary>How many texts have been printed so far; taken before a command, it lets WaitForPrint skip them.</summary>
+		private int PrintedCount()
+		{
+			lock (_printed)
+				return _printed.Count;
+		}
+
+		/// <summary>The slips come through the virtual printer on its own thread: waits up to 5 s for one printed after the first <paramref name="from"/> texts.</summary>
+		private string WaitForPrint(string part, int from = 0)
 		{
 			// 100 rounds of 50 ms make the 5 s.
 			for (int i = 0; i < 100; i++)
 			{
 				lock (_printed)
 				{
-					// LastOrDefault picks the latest match, so a later print wins over an earlier
-					// one.
-					string found = _printed.LastOrDefault(text => text.Contains(part));
+					// Only texts from index from on count, so a print made before the command under
+					// test cannot stand in for the one it should give. LastOrDefault picks the
+					// latest of those, so a later print wins over an earlier one.
+					string found = _printed.Skip(from).LastOrDefault(text => text.Contains(part));
 					if (found != null)
 						return found;
 				}
